The Power Ref text can stop agreeing with the settings behind it. Change tracking covers only the measurement type and the manual power and PSD references, so switching the radio device, the reference type or the reference carrier goes unnoticed and the displayed text can stay stale. Separately, the manual panel falls back to the first device when there is no "Radio Device" parameter, while the readback and print text fail there. All of them should go by the same device, and tracking should cover those three settings too. Existing tracked entries must keep their positions; the returned list may grow.

The code has two ways of deciding which device it is talking about, and a third place that ignores the question. InitializePanel looks up "Radio Device" and uses index 0 when the lookup gives null. GetManualReadback and GetPowerRefStrings do the same lookup but go straight to Value. GetLocalStates, which feeds change tracking, never mentions the device at all. The first two ought to agree, and the third ought to report what the text depends on.

The tracking gap is the one a user is more likely to meet. GetLocalStates fills an array of five: the AcpMeasurementType parameter, then elements 0 and 1 of AcpPowerReferenceArray, then elements 0 and 1 of AcpPsdReferenceArray. Its comment says that fixed indexes let a change for either device be noticed. That holds for a change to a reference value. It does not hold for a change of which device is selected, because the selection itself is not in the array.

The same hole exists for the reference type. GetPowerRefStrings reads PowerReferenceType at the selected index before it picks its wording, so the type decides what the text says. A user who moves from a carrier reference to a manual one changes the text without touching any of the five tracked parameters. The reference carrier in AcpReferenceCarrierArray is probably the value shown for the carrier type, so it belongs in the tracked set for the same reason.

A concrete case: the selected device goes from the enum value 0 to the value 1 while both pairs of references stay as they are. Under the present lines GetLocalStates returns the same five parameters, and none of them has changed, so whatever compares or watches them sees nothing. Yet selectedDeviceIndex in the text methods has moved from 0 to 1. With the new lines entry 5 is the "Radio Device" parameter, and its value has changed, so the switch can be noticed.

The second case is a data dictionary with no "Radio Device". InitializePanel expects this: its comment says index 0 is used so the keys can still be bound. In the same situation GetManualReadback evaluates Value on a null reference and throws a NullReferenceException, and GetPowerRefStrings does so too. The panel would therefore open and bind its keys for index 0, while the text that describes the same setting cannot be produced. With the new lines all three arrive at 0.

This matters beyond the panel itself. The carrier setup panel calls GetPowerRefStrings and puts the first returned string into Readback1 of its own key, so a failure there hits a different panel from the one that has the fallback. That caller needs no change. It gets the same two-element array as today whenever the parameter exists, since the index is computed from the same enum value by the same cast.

For the device I move the lookup and its fallback into one private static method, GetSelectedDeviceIndex, and call it from all three places. The alternative is to repeat the null test in the two text methods. That would work today, but separate copies of this rule are exactly how the panel and the text came to disagree. The method takes the dictionary as an argument because the text methods are static, and InitializePanel can pass _dataDictionary to it.

I also consider removing the fallback from InitializePanel, which would make the three consistent in the other direction. I reject it because the existing comment states the intent plainly: a missing parameter should still give a usable panel. Making the panel fail as well would take away something that works, and nothing in these lines suggests that index 0 is a wrong choice for the text when it is the accepted choice for the keys.

For tracking, the first five entries keep their order and contents. Code that reads the array by position probably does not exist, but I have no reason to risk it, so the new parameters go after them. When everything is present, entry 5 is the device, entries 6 and 7 are the reference types for elements 0 and 1, and entries 8 and 9 are the reference carriers. The array then has ten entries instead of five, which is the one difference that a caller of GetLocalStates could notice.

I add elements 0 and 1 of the type and carrier arrays, not just the element for the selected device. That follows what the method already does with the power and PSD arrays. It also matters if a caller fetches the list once and keeps it: a list built around the selected element would point at the wrong type and carrier after the device is switched. The cost is that a change for the other device may trigger a refresh that alters nothing on screen, which the present code already accepts.

The added parameters need more care than the existing five. A caller of GetLocalStates today needs only the measurement type and the two manual arrays in its dictionary, and it must go on working if the others are absent. So AddSelectionStates adds each group only when its lookup succeeds. If all three are absent, the result is the same five entries as now. I leave the five existing lookups as strict as they are, because relaxing them is a different question.

Since the number of entries depends on what the dictionary holds, I build the result in a List of object and return ToArray, which needs System.Collections.Generic. Placing nulls in fixed slots would keep the length constant, but I do not know how the consumers treat a null state, and leaving it out is the safer choice. The return type stays object[]. Whether a dictionary's set of parameters ever changes while a panel is alive still has to be checked, though that seems unlikely.

One assumption remains: the type and carrier arrays must have at least two elements, just as the power and PSD arrays must today. It is probably so, because PowerReferenceType is indexed by the same device value as the others. The comment in the helper states the requirement. The header comment and the one in GetManualReadback also need rewording, since the first lumps the static methods together as reading by one device index, and the second records that the readback lacks the fallback.

Tests should pin down four things. With a full dictionary, GetLocalStates returns ten entries whose first five match the present order, and the device, type and carrier parameters follow. With the three new parameters absent, it returns exactly five. With "Radio Device" absent but the arrays present, GetManualReadback and GetPowerRefStrings use index 0 and do not throw. With the device set to the value 1, both still read element 1, so that the fallback is not mistaken for a default that always wins.

@@ -2,9 +2,11 @@
  * Builds the manual power-reference softpanel and supplies static helpers that other code uses for
  * readback, print and change tracking. The constructor binds two active-function keys to the
  * elements of the "AcpPowerReferenceArray" and "AcpPsdReferenceArray" arrays picked by the "Radio
- * Device" value, then enables only the key that matches the measurement type. The static methods
- * read the same arrays by the same device index and either format them as bracketed two-line text
- * or return the parameters for change tracking.
+ * Device" value, then enables only the key that matches the measurement type. The readback and
+ * print methods read the same arrays by the same device index and format them as bracketed
+ * two-line text. When there is no "Radio Device" parameter, the panel and both text methods use
+ * index 0. The change-tracking method returns the parameters that the text is built from, for
+ * both devices, together with the device selection itself.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -14,6 +16,7 @@
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.Measurements.Acpr {
     /// <summary>
@@ -31,6 +34,19 @@
                 InitializePanel();                
              }
 
+        /// <summary>
+        /// Returns the index of the selected radio device in the Power Ref parameter arrays.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static int GetSelectedDeviceIndex(IDataDictionary data) {
+            // The device enum value, cast to int, is the index into the reference arrays. If
+            // "Radio Device" is missing, index 0 is used, so that the panel keys can still be
+            // bound and the readback describes the same element that the keys edit.
+            IEnumParameter<RadioDevice> selDevice = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            return selDevice == null ? 0 : (int)selDevice.Value;
+        }
+
         private void InitializePanel() {
             _totalPower = SoftKeyInfoFactory.CreateInstance(_totalPower);
             _psd = SoftKeyInfoFactory.CreateInstance(_psd);
@@ -49,10 +65,7 @@
             _psd.LabelText1 = SoftpanelResources.Psd;
             _psd.UserEnabled = true;
 
-            IEnumParameter<RadioDevice> selDevice = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-            // The device enum value, cast to int, is the index into both reference arrays. If
-            // "Radio Device" is missing, index 0 is used so the keys can still be bound.
-            int selectedDeviceIndex = selDevice == null ? 0 : (int)selDevice.Value;
+            int selectedDeviceIndex = GetSelectedDeviceIndex(_dataDictionary);
 
             // The `as` cast gives null when the entry is not an amplitude array, and the null
             // check then leaves the key without a bound parameter.
@@ -90,10 +103,10 @@
         public static string[] GetManualReadback(IDataDictionary data) {
             // The two entries form one bracketed readback. For example, a Power measurement gives
             // "[" + TotalPower label + "," on the first line and the formatted value + "]" on the
-            // second. The device index is read without the null fallback that InitializePanel
-            // uses.
+            // second. The device index comes from the same lookup that InitializePanel uses, so a
+            // missing "Radio Device" means index 0 here too.
             string[] retVal = new string[2]; // 2 readback lines.
-            int selectedDeviceIndex = (int)data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
+            int selectedDeviceIndex = GetSelectedDeviceIndex(data);
             MeasurementType measType = (MeasurementType)data.SafeGet<IEnumParameter>("AcpMeasurementType").Value;
             if (measType == MeasurementType.Power) {
                 retVal[0] = "[" + SoftpanelResources.TotalPower + ",";
@@ -114,16 +127,48 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static object[] GetLocalStates(IDataDictionary data) {
-            // Holds the measurement type and then elements 0 and 1 of each reference array, using
-            // fixed indexes rather than the selected device. This lets a change for either device
-            // be noticed. Both arrays must have at least two elements.
-            object[] retVal = new object[5];
-            retVal[0] = data.SafeGet<IEnumParameter>("AcpMeasurementType");
-            retVal[1] = data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[0];
-            retVal[2] = data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[1];
-            retVal[3] = data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[0];
-            retVal[4] = data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[1];
-            return retVal;
+            // The first five entries are always the measurement type and then elements 0 and 1 of
+            // each manual reference array, using fixed indexes rather than the selected device.
+            // This lets a change for either device be noticed. Both arrays must have at least two
+            // elements.
+            List<object> states = new List<object>();
+            states.Add(data.SafeGet<IEnumParameter>("AcpMeasurementType"));
+            states.Add(data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[0]);
+            states.Add(data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[1]);
+            states.Add(data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[0]);
+            states.Add(data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[1]);
+
+            // The settings that decide which of the references is shown follow after those.
+            AddSelectionStates(data, states);
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the parameters that select what the Power Ref text shows: the radio device, the
+        /// reference type and the reference carrier.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="states"></param>
+        private static void AddSelectionStates(IDataDictionary data, List<object> states) {
+            // A parameter that the dictionary does not have cannot change, so it is left out.
+            IEnumParameter<RadioDevice> device = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            if (device != null) {
+                states.Add(device);
+            }
+
+            // As with the manual references, elements 0 and 1 are tracked whichever device is
+            // selected. Each array that is present must have at least two elements.
+            var refTypes = data.SafeGet<IEnumParameterArray<PowerRefTypeStateFactory.PowerRefType>>("PowerReferenceType");
+            if (refTypes != null) {
+                states.Add(refTypes[0]);
+                states.Add(refTypes[1]);
+            }
+
+            var refCarriers = data.SafeGet<IIntParameterArray>("AcpReferenceCarrierArray");
+            if (refCarriers != null) {
+                states.Add(refCarriers[0]);
+                states.Add(refCarriers[1]);
+            }
         }
 
         /// <summary>
@@ -133,7 +178,7 @@
         /// <returns></returns>
         public static string[] GetPowerRefStrings(IDataDictionary data) {
             string[] retVal = new string[2]; // 2 readback lines.
-            int selectedDeviceIndex = (int)data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
+            int selectedDeviceIndex = GetSelectedDeviceIndex(data);
             // Reads the power reference type for the selected device, using the same device index
             // that selects the value arrays below.
             IEnumParameter<PowerRefTypeStateFactory.PowerRefType> powerRefType = data.SafeGet<IEnumParameterArray<PowerRefTypeStateFactory.PowerRefType>>("PowerReferenceType")[selectedDeviceIndex];
